The health check summary leaves machines out. Results that are neither online nor offline, such as those with warnings or those that are unavailable, never appear in it. If all the results are of that kind, nothing is written at all. Someone reading the log after a check can therefore miss the very machine that needs attention. Every recorded result should show up in the summary, with its state and whatever version and error details it carries. The existing ONLINE and OFFLINE sections should keep their wording, and no extra heading should appear when there is nothing to list.

LogSummary builds two lists from the recorded results, one where State equals MachineStatus.Online and one where it equals MachineStatus.Offline, and prints a section for each list that is not empty. Nothing catches the remaining states. The comment above the lists says as much: HasWarnings and Unavailable results are left out. Those are the results a person most wants to see after a check, because they mean that a machine answered with a problem or could not be assessed properly.

The omission is silent. There is no count of skipped results and no hint that the listing is partial, so a reader takes it as the full picture. The header comment says that WasSuccessful reads the same accumulated bag, and I expect an Unavailable result can count against the check there. If so, a check can fail while its summary names only healthy machines. I have not confirmed which states cause a failure, but the gap is worth closing even if none of these do.

Take three results: web01 is Online on 4.0.0, web02 is HasWarnings on 4.0.0 with details "Disk space is low", and web03 is Unavailable with no version and no details. Today the log gets "ONLINE:" and " - web01, running version 4.0.0", and nothing else. With the new lines the same output is followed by "OTHER:", then " - web02, state HasWarnings, running version 4.0.0, details: Disk space is low" and " - web03, state Unavailable", with the relative order of those two set by their state values. If only web03 is recorded, the present code prints nothing, whereas the new code prints the OTHER heading and its one line.

I considered a separate section for HasWarnings and another for Unavailable. That repeats the shape of the defect: any further state would again match no list and vanish. Defining the third list as everything that is neither Online nor Offline makes the three conditions exhaustive and mutually exclusive, so each result belongs to exactly one of them. The price is a less specific heading, which I make up for by naming the state on every line. Folding these results into the OFFLINE section would be wrong, since a machine with warnings is not offline.

The lines need more care than the existing ones. The online line always prints a version and the offline line always prints details, but a result in another state may lack either. GetUpgradeStatus already tests result.Version against null, so a missing version is an expected case, and "running version" followed by nothing would read badly. Details may be empty as well, and I do not want to depend on how FirstLineTrimmedTo treats a null. So a small helper starts with the description and state, then appends the version and the details only when they are present. Details are cut with the same FirstLineTrimmedTo(80) call the offline line uses, which keeps a long script error from flooding the summary.

Order matters a little too. The results sit in a bag with no fixed order, so mixed states could come out interleaved under one heading. Sorting the third list by State keeps machines in the same state together. I leave the online and offline lists unsorted, because their output is not what is wrong here.

The ONLINE and OFFLINE texts stay exactly as they are, and the new section comes after both. For a check where every machine is online or offline the third list is empty and its heading is skipped, so that output does not change. Two comments need attention: the one above the lists becomes false and has to describe the new rule, and the header comment should say that the summary covers every recorded result.

A test should record one result each for Online, Offline, HasWarnings and Unavailable, then check that every description appears exactly once and under the right heading. It should also pin down a lone Unavailable result without version or details, where the line ends after the state, and a run with only Online and Offline results, where no OTHER heading appears.

@@ -3,8 +3,9 @@
  * whether the whole check passed. Results go into a ConcurrentBag so that Record can be called
  * from several threads at once. Each Record persists in its own transaction and raises a
  * HealthCheckCompleted event only when the stored status changed. WasSuccessful, LogSummary and
- * Results all read the accumulated bag, and the upgrade status is derived by comparing the
- * reported version with the bundled Tentacle version.
+ * Results all read the accumulated bag, and the summary lists every result in it whatever its
+ * state. The upgrade status is derived by comparing the reported version with the bundled
+ * Tentacle version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,10 +107,15 @@
 
         public void LogSummary()
         {
-            // Only Online and Offline results are listed, so HasWarnings and Unavailable results
-            // are left out of the summary.
+            // Every result belongs to exactly one section. Online and Offline have their own, and
+            // any other state, such as HasWarnings or Unavailable, goes under OTHER with the state
+            // named on the line. Sorting by state keeps machines in the same state together.
             var online = results.Where(r => r.State == MachineStatus.Online).ToList();
             var offline = results.Where(r => r.State == MachineStatus.Offline).ToList();
+            var other = results
+                .Where(r => r.State != MachineStatus.Online && r.State != MachineStatus.Offline)
+                .OrderBy(r => r.State)
+                .ToList();
 
             if (online.Count > 0)
             {
@@ -127,6 +133,14 @@
                     log.Info($" - {result.Description}, error: {result.Details.FirstLineTrimmedTo(80)}");
                 }
             }
+            if (other.Count > 0)
+            {
+                log.Info("OTHER:");
+                foreach (var result in other)
+                {
+                    log.Info($" - {DescribeOther(result)}");
+                }
+            }
         }
 
         private void ApplyResult(Machine freshMachine, MachineHealthResult result)
@@ -142,6 +156,23 @@
 
             var upgradeStatus = GetUpgradeStatus(result);
             freshMachine.Online(result.State, result.Version, upgradeStatus, result.HasLatestCalamariVersion, result.CertificateSignatureAlgorithm);
+        }
+
+        /// <summary>
+        /// Summary text for a result that is neither Online nor Offline. Such a result may lack a
+        /// version or details, so each is added only when present.
+        /// </summary>
+        private static string DescribeOther(MachineHealthResult result)
+        {
+            var text = $"{result.Description}, state {result.State}";
+
+            if (result.Version != null)
+                text += $", running version {result.Version}";
+
+            if (!string.IsNullOrWhiteSpace(result.Details))
+                text += $", details: {result.Details.FirstLineTrimmedTo(80)}";
+
+            return text;
         }
 
         private UpgradeStatus GetUpgradeStatus(MachineHealthResult result)
